The closing deal card is meant for sharing, but the only thing it offers to send is a link to the bare deeplink host. Whoever receives it learns nothing about the deal unless they also get the card itself. Please offer a short plain-text summary under the name ShareText, so views can bind to it: symbol, side and volume, entry and close price, signed pips and net result with currency, time open, and broker title. It must read cleanly when no account is linked. The link and the card's existing figures stay as they are.

The class describes itself as a closing deal "as the card to look at and share", yet the one member made for sharing is DeeplinkToShare. The constructor builds it from the scheme and buildConfiguration.DeeplinkHost alone, so it is the same string for every deal. A message that carries only that link says nothing about the symbol, the side or the result. Everything needed to say it is already held here, in _deal, in the asset class settings and in what the constructor takes from the linked account.

I want a text property next to the link and not a richer link. Putting the deal into the URL would need something on the receiving side to understand it, and the deeplink format is not something this class should extend by itself. A text needs no agreement with anyone. I also keep the link out of the text, because DeeplinkToShare remains available and whatever sends the message probably attaches it separately; including it would risk sending it twice.

The text has six lines: name and description of the symbol, side with volume and unit, entry price and close price, pips with net result, duration, and broker title. Where a string property already exists, as with TradingDirection, Volume, VolumeUnit and Duration, I read that property, so card and text cannot drift apart on those. Fees stay out, since the class summary states that the account's deals carry none and a line that is always zero only adds noise.

The pips and the net result get their own format strings. In a plain message there is no colour or icon to mark a gain, so a gain should start with a plus sign. A custom format with three sections does this in one call: positive, negative, zero. It also settles the awkward case of a value that rounds to nothing, because .NET then uses the zero section. A net profit of 0.004 reads 0.00 and not +0.00, and -0.004 also reads 0.00. The cost is that the minus is a literal hyphen, so in a culture with a different minus sign the text uses the plain one. For a message that travels between devices I find that acceptable.

The missing account is the case most likely to leave scars in the output. The constructor sets _currency to an empty string when there is no linked account, so naive concatenation would end the result with a stray space. A symbol without a description would likewise leave a dangling comma. I therefore join through one small helper that drops blank parts before it places separators, and I use the same helper for the lines themselves, so an empty broker title does not leave an empty last line either. That helper is the reason for the System.Linq import.

The broker title needs to outlive the constructor. At present the expression account?.BrokerTitle ?? brokerName is written twice, once for the title view model and once for the logo view model. Rather than write it a third time or dig the title back out of a child view model, I keep it in a field and pass that field to both. They receive the same value as before, and the text follows the same fallback: the account's title, then the broker name, which itself falls back to the build configuration.

Prices take a little more thought. A decimal printed plainly shows whatever scale it happens to carry, so an entry might read 1.1 beside a close of 1.1025, and an averaged entry could run to many digits. The pip size tells how fine the symbol's prices are. I count how many times it must be multiplied by ten to reach one and add a single decimal, which is the same tenth of a pip that PipsMoved rounds to. A pip of 0.0001 takes four steps and gives five decimals; a pip of 0.01 gives three, so 151.2 reads 151.200; a pip of one or more gives one.

That count is a loop, so it needs a bound: a pip size of zero would never grow. I cap it at ten decimals. PipsMoved already divides by the pip size and would throw for zero, and the text computes the pips before the prices, so the same exception surfaces in that case; the cap simply means the formatting does not depend on that order. Both places now need the pip size, so I move its lookup into a private property and leave the arithmetic in PipsMoved otherwise untouched.

Take a buy of 0.1 lots from 1.1000 to 1.1025 with a pip of 0.0001, a profit of 25 in a USD account, open for 45 minutes. Today the only thing to send is the host link. With the new property, in an English culture, the side line is "Buy 0.1 Lots", the price line is "1.10000 -> 1.10250", the result line is "+25.0 pips, +25.00 USD", and the duration line is "00:45:00", between the symbol line and the broker title.

Now take a sell over the same prices that loses 25, with no account linked. The link is again all there is today. The new text gives "-25.0 pips, -25.00", ending right after the figure with no trailing space, and its last line is the broker name from the build configuration. If that sell closes where it opened, with zero profit, the line reads "0.0 pips, 0.00" with no sign at all.

The property sits on the class, and a view that binds to the instance by name can use it. Code that holds the view model as IDealDetailsClosingDealMapCardViewModel probably needs the member declared there as well; that is a separate step and has to be checked before the share action uses it. The word "pips" is written in English, like the "Lots" and "Units" that VolumeUnit returns, so translating these units is best done for all three together.

Tests should fix the culture and pin the whole text for a gaining buy and a losing sell, then the cases where it can go wrong: no linked account, a blank symbol description, a profit that rounds to zero from either side, and pip sizes of 0.0001, 0.01 and 1 for the price decimals. One more should confirm that the title handed to the title and logo view models still follows the same fallback, with and without a broker title on the account.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Common.Domain.Application.Configuration;
 using Common.Domain.Broker;
 using Common.Domain.CId.Account;
@@ -26,12 +27,19 @@
     /// <summary>
     /// A closing deal as the card to look at and share: its result in the account's currency and in pips, how long
     /// the position was open, its size and a chart of its fills. The account's deals carry no fees.
+    /// The deal is also offered as a short plain text, for a message that goes out with the link.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(IDealDetailsClosingDealMapCardViewModel))]
     public sealed class DealDetailsClosingDealMapCardViewModel : ViewModelBase, IDealDetailsClosingDealMapCardViewModel
     {
+        /// <summary>
+        /// The most decimals a price gets in the text to share, however small the pip is.
+        /// </summary>
+        private const int MaxPriceDecimals = 10;
+
         private readonly TradeDeal _deal;
         private readonly string _currency;
+        private readonly string _brokerTitle;
         private readonly IAssetClassSettingsService _assetClassSettings;
 
         public DealDetailsClosingDealMapCardViewModel(TradeDeal deal, ITrendBarSource trendBarSource, IUIThreadDispatcher uiThreadDispatcher,
@@ -45,10 +53,11 @@
             // build configuration.
             _currency = account?.DepositCurrency ?? string.Empty;
             string brokerName = account?.BrokerName ?? buildConfiguration.OriginalBrokerName;
-            // Prefers the account's broker title, falling back to the broker name for both the
-            // text and the logo.
-            BrokerTitleViewModel = new BrokerTitleViewModel(account?.BrokerTitle ?? brokerName,
-                new BrokerLogoViewModel(logoRepository, buildConfiguration, brokerName, account?.BrokerTitle ?? brokerName));
+            // Prefers the account's broker title, falling back to the broker name. The title, the
+            // logo and the text to share all use the same one.
+            _brokerTitle = account?.BrokerTitle ?? brokerName;
+            BrokerTitleViewModel = new BrokerTitleViewModel(_brokerTitle,
+                new BrokerLogoViewModel(logoRepository, buildConfiguration, brokerName, _brokerTitle));
             DeeplinkToShare = $"https://{buildConfiguration.DeeplinkHost}";
             ChartViewModel = new ClosingDealChartViewModel(deal, trendBarSource, uiThreadDispatcher, userTimeOffsetService);
         }
@@ -107,6 +116,38 @@
 
         public string DeeplinkToShare { get; }
 
+        /// <summary>
+        /// The deal in a few lines of plain text, to send along with the link. The link itself is not
+        /// part of it. A buy that gained 25 pips in 45 minutes reads, before the broker's title:
+        /// <code>
+        /// EURUSD, Euro vs US Dollar
+        /// Buy 0.1 Lots
+        /// 1.10000 -> 1.10250
+        /// +25.0 pips, +25.00 USD
+        /// 00:45:00
+        /// </code>
+        /// </summary>
+        public string ShareText
+        {
+            get
+            {
+                // Plain text has no colour to tell a gain from a loss, so a gain gets a plus sign.
+                // A figure that rounds to zero falls into the third section and gets no sign.
+                string pips = PipsMoved.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) + " pips";
+                string netPnl = _deal.NetProfit.ToString("+#,0.00;-#,0.00;0.00", CultureInfo.CurrentCulture);
+                string[] lines =
+                {
+                    JoinPresent(", ", SymbolName, SymbolDescription),
+                    JoinPresent(" ", TradingDirection, Volume, VolumeUnit),
+                    FormatPrice(_deal.EntryPrice) + " -> " + FormatPrice(_deal.ClosePrice),
+                    JoinPresent(", ", pips, JoinPresent(" ", netPnl, _currency)),
+                    Duration,
+                    _brokerTitle
+                };
+                return JoinPresent(Environment.NewLine, lines);
+            }
+        }
+
         public IBrokerTitleViewModel BrokerTitleViewModel { get; }
 
         public IClosingDealChartViewModel ChartViewModel { get; }
@@ -121,10 +162,36 @@
                 // The move is signed by side, divided by the pip size and rounded to one decimal,
                 // midpoint to even. A buy from 1.1000 to 1.1025 with a pip of 0.0001 gives 25.0,
                 // and a sell over the same prices gives -25.0.
-                decimal pipSize = _deal.Symbol.GetDigitsInfo().PipSize;
                 decimal moved = _deal.TradeSide == TradeSide.Buy ? _deal.ClosePrice - _deal.EntryPrice : _deal.EntryPrice - _deal.ClosePrice;
-                return Math.Round(moved / pipSize, 1);
+                return Math.Round(moved / PipSize, 1);
             }
+        }
+
+        private decimal PipSize => _deal.Symbol.GetDigitsInfo().PipSize;
+
+        /// <summary>
+        /// A price with the decimals of the symbol's pip and one more, the tenth of a pip that
+        /// <see cref="PipsMoved"/> is rounded to.
+        /// </summary>
+        private string FormatPrice(decimal price)
+        {
+            // A pip of 0.0001 gives five decimals, one of 0.01 gives three and one of 1 gives one.
+            int decimals = 1;
+            for (decimal step = PipSize; step < 1 && decimals < MaxPriceDecimals; step *= 10)
+            {
+                decimals++;
+            }
+
+            return price.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Joins the parts that have any text, so that a missing currency or description leaves no
+        /// separator behind.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
